Three start-up lookups fail in ways that hide the cause. The package identity check answers "packaged" for any unexpected Windows error. The device list folder dies with a bare null-argument error when the program sits at a drive root. A mistyped analytics server setting gives a URI error that never mentions the setting, or is accepted although it names no usable server.

Each should stop with an error saying what could not be determined and from which value: the Windows error code, the program folder (as a missing directory), or the environment variable and its content. Only http and https servers should be accepted. Lookups that succeed today must give the same results.

The common thread in these three places is that the code takes something from its surroundings and, when that goes wrong, either guesses or lets a framework call fail on its behalf. In each case the information that would explain the failure is at hand at that moment and gets dropped. I want each lookup to give either a right answer or an error that carries that information.

HasPackageID is the one that guesses. It compares the result of the second GetCurrentPackageFullName call with APPMODEL_ERROR_NO_PACKAGE and returns true for everything else. If Windows returns 0, true is correct. If it returns 122, the insufficient-buffer code, the name was not read, yet the method still says true. Code that then goes to packaged storage probably fails later with a complaint about package identity, and the 122 is gone by then.

The new version keeps the result and separates three outcomes: the no-package code gives false, 0 gives true, and any other value throws a Win32Exception. With 122 the message says that the package identity could not be determined and that GetCurrentPackageFullName returned error 122, and the code is also in NativeErrorCode. I considered returning false for unknown codes instead, but that is the same guess in the other direction, and it could send a packaged installation to the wrong folder without a word. This is a visible difference: the check can now throw where it used to answer true, so it belongs in the method's documentation.

I hold the result in a long because it accepts whichever ordinary integer type the native declaration uses, and the comparison with the no-package constant works as before. The cast back to int is safe for Win32 error codes. Only the second call is judged. The first one passes no real buffer, so a packaged process is expected to get an error from it, and treating that as a failure would break the normal case.

DeviceListFolder fails differently. With a base directory of "C:\App\bin\" GetDirectoryName gives "C:\App\bin", the parent is "C:\App", and the result is "C:\App\Assets\AppData". With "C:\" GetDirectoryName returns null, so Directory.GetParent itself throws ArgumentNullException before the null-conditional operator can matter. The present comment says GetParent returns null and Path.Combine throws; that only happens when GetDirectoryName yields a root rather than null. Both routes end in a null-argument error that names a parameter and not a folder, so the comment has to be put right along with the code.

Under the new lines both routes lead to the same check. A null or empty folder skips GetParent, a root makes GetParent return null, and either way a DirectoryNotFoundException quotes the base directory and says it has no parent folder to hold the assets. For "C:\App\bin\" the path is still "C:\App\Assets\AppData". I prefer this type to InvalidOperationException because the property is combined with the name of the unsupported-model list to find a file, and a missing directory is the natural way for that to fail. It does change the exception type from ArgumentNullException, so it still has to be checked whether the list loader catches that type specifically.

ToAnalyticsServer has two weaknesses. A value such as "collector" makes the Uri constructor throw a UriFormatException about the format, with no hint that an environment variable is to blame. A host name and port typed without a scheme is worse: when it begins with a letter it can parse as an absolute Uri whose scheme is the host name and whose Host is empty. The builder then copies that odd scheme and empty host, so the returned address names no server at all.

Uri.TryCreate with UriKind.Absolute, followed by a check for the http and https schemes, catches both. An http or https Uri cannot be created without a host, so no separate host check is needed. I keep UriFormatException as the type, so anything that already handles a malformed value goes on doing so, and the message now gives the variable name and the rejected value. Falling back to the unchanged URL would be gentler, but someone who set the variable wants their own server, and ignoring the typo would hide it. An unset or empty variable still returns the URL untouched.

The variable name is now needed for both the read and the message, so a local constant keeps the two from drifting apart. The only new import is System.ComponentModel for Win32Exception; the other exception types come from System and System.IO.

Tests should pin the server setting first, since it is easy to drive: unset and empty return the input, a valid https value replaces scheme, host and port, while "collector", a bare host with port and an ftp address each throw UriFormatException with the variable name in the message. The drive-root and native-error cases depend on the process itself, so they probably need a manual check or a small seam in the test host. An ordinary unpackaged run should still get false from HasPackageID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -946,6 +947,9 @@
         /// Whether it has MSIX package ID
         /// </summary>
         /// <returns>TRUE:has packageID, FALSE:no packageID</returns>
+        /// <exception cref="Win32Exception">
+        /// Windows returned an error that leaves open whether there is a package ID
+        /// </exception>
         internal static bool HasPackageID()
         {
             // The first call passes a zero length only to learn the required length. Its return
@@ -955,9 +959,21 @@
             NativeMethods.GetCurrentPackageFullName(ref nameLen, name);
             // The buffer is sized from the first call so the second call can fill it.
             name = new StringBuilder(nameLen);
-            // Only the no-package code means false. Any other return, including other error codes,
-            // counts as packaged.
-            return NativeMethods.GetCurrentPackageFullName(ref nameLen, name) != APPMODEL_ERROR_NO_PACKAGE;
+            long result = NativeMethods.GetCurrentPackageFullName(ref nameLen, name);
+            if (result == APPMODEL_ERROR_NO_PACKAGE)
+            {
+                return false;
+            }
+
+            // Zero means the package name was read. Any other code answers neither yes nor no, so
+            // it is reported instead of being counted as packaged.
+            if (result != 0)
+            {
+                throw new Win32Exception((int)result, string.Format(CultureInfo.InvariantCulture,
+                    "Could not determine whether the application has a package identity: GetCurrentPackageFullName returned error {0}.", result));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -969,9 +985,20 @@
             {
                 // BaseDirectory ends with a separator, so GetDirectoryName strips only that, and
                 // GetParent climbs one level. Example: "C:\App\bin\" gives
-                // "C:\App\Assets\AppData". At a drive root GetParent returns null, and
-                // Path.Combine then throws.
-                return Path.Combine(Directory.GetParent(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory))?.FullName, "Assets", "AppData");
+                // "C:\App\Assets\AppData".
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string programFolder = Path.GetDirectoryName(baseDirectory);
+
+                // At a drive root GetDirectoryName returns null, and GetParent returns null when
+                // it is given a root. Neither leaves a folder that could hold the assets.
+                DirectoryInfo parentFolder = string.IsNullOrEmpty(programFolder) ? null : Directory.GetParent(programFolder);
+                if (parentFolder == null)
+                {
+                    throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not locate the device list folder: the program folder \"{0}\" has no parent folder to hold Assets\\AppData.", baseDirectory));
+                }
+
+                return Path.Combine(parentFolder.FullName, "Assets", "AppData");
             }
         }
 
@@ -981,15 +1008,27 @@
         /// <summary>
         /// The URL with its placeholder host replaced by the server of SELNEVEL_ANALYTICS_SERVER, when set
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The variable is set, but not to an absolute http or https address
+        /// </exception>
         private static string ToAnalyticsServer(string url)
         {
-            string server = Environment.GetEnvironmentVariable("SELNEVEL_ANALYTICS_SERVER");
+            const string variableName = "SELNEVEL_ANALYTICS_SERVER";
+            string server = Environment.GetEnvironmentVariable(variableName);
             if (string.IsNullOrEmpty(server))
             {
                 return url;
             }
 
-            Uri target = new Uri(server);
+            // The scheme is checked too, because a host and port without a scheme can parse as an
+            // absolute URI that has the host name as its scheme and no host.
+            if (!Uri.TryCreate(server, UriKind.Absolute, out Uri target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The environment variable {0} must hold an absolute http or https address, but its value is \"{1}\".", variableName, server));
+            }
+
             return new UriBuilder(new Uri(url)) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri.AbsoluteUri;
         }
 
